When the scheduled product upload fails partway, the task keeps none of the results collected up to that point, so whoever looks at the run cannot tell which products were already dealt with. We want an interrupted upload to record the results gathered before the failure. The failure itself must still surface as it does today, and successful runs must record exactly what they do now.

Today OnWork hands resultList to UploadProducts and, on the next statement, passes the same list to AddResult. Nothing guards the upload call, and its own comment admits that an exception skips AddResult and leaves OnWork. Whatever the uploader has put in the list by then is dropped. That is the worst moment to lose it, because a failed run is the one somebody has to investigate or repeat.

I want the failure path to record the list too, then let the same exception continue. A catch around the upload call alone, ending in a bare throw, does this and keeps the original stack information. A finally block around AddResult would be shorter, but it has two drawbacks. It would call AddResult with an empty list when the upload dies before producing anything, and an exception from AddResult would replace the upload's exception. Catching and swallowing the upload failure is no option either, since the scheduler probably relies on that exception to mark the run as failed. The successful path keeps its existing AddResult call after the upload returns, outside the try, so an error in that call is not mistaken for an upload failure and the list is not recorded twice.

The failure path needs a little care, so I put it in a private method, RecordPartialResults. It returns at once when the count is 0, because a failure before the first result has nothing worth recording. Otherwise it calls AddResult with the same List<IResult> the normal path uses. If that call throws as well, the method drops the second exception on purpose: the upload failure is the root cause and must be the one that leaves OnWork. The price is that a recording problem during a failed run goes unnoticed, which I accept and state in a comment.

Suppose the uploader adds three results and then throws. Under the present lines AddResult is never reached, so none of the three is recorded and the exception leaves OnWork. Under the new lines AddResult receives the list of three, and then the same exception leaves OnWork. If the upload throws with the list still empty, AddResult is not called in either version. If the upload returns normally with an empty list, AddResult is still called with that empty list, as now.

The benefit rests on two things I still have to check: that UploadProducts fills the list while it works and not only at the end, and that results added before an exception are kept when the scheduler closes the run. Both are probably so, given that the list is passed in by the caller. A test should pin down four cases: failure after some results, failure with none, failure where AddResult throws too, and a normal run. In every failing case the exception observed must be the one from the upload, and in the normal run AddResult must be called exactly once.

@@ -37,11 +37,42 @@
                 uploadingData.CharacteristicsAssignmentSeparator = InnerServicesHelper.CharacteristicsAssignmentSeparator;
                 uploadingData.CharacteristicsValuesSeparator = InnerServicesHelper.CharacteristicsValuesSeparator;
                 uploadingData.CharacteristicsSeparator = InnerServicesHelper.CharacteristicsSeparator;
-                // Results go into resultList; there is no catch, so an exception here skips
-                // AddResult below and leaves OnWork.
-                uploadingData.UploadProducts(null, resultList, false, false);
+                // Results go into resultList; if the upload throws, those collected so far are
+                // recorded first and the same exception then leaves OnWork.
+                try
+                {
+                    uploadingData.UploadProducts(null, resultList, false, false);
+                }
+                catch
+                {
+                    RecordPartialResults(resultList);
+                    throw;
+                }
                 // Records every collected result at once, after the upload call has returned.
                 AddResult(resultList);
+            }
+        }
+
+        /// <summary>
+        /// Records the results that an interrupted upload collected before it failed
+        /// </summary>
+        /// <param name="partialResults">results collected up to the failure</param>
+        private void RecordPartialResults(List<IResult> partialResults)
+        {
+            // The upload failed before its first result: there is nothing to record.
+            if (partialResults.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AddResult(partialResults);
+            }
+            catch
+            {
+                // Dropped on purpose: the upload failure is the root cause, and an exception
+                // from here would replace it on its way out of OnWork.
             }
         }
 
